When a DDR nears the end of its playlist, a pane's auto still fires while that pane's own background is in an AUTO. Only its twin's transition holds it back. Operators need an opt-in setting to hold it in both cases; behaviour with the setting off must not change.

The comment above the check says end-of-playlist is refused both when the other pane is in transition and when the pane itself is. The code does only the first half: `IsAUTOingS` reads `OutSimInpData.Twin.IsBKGDAUTOing`, and nothing there looks at `IsBKGDAUTOing` on the pane's own `OutSimInpData`. A Splitter pane that is halfway through its own background AUTO therefore gets past the guard and on to the auto shortcut, which probably disturbs the transition already running.

I could simply make the guard match its comment for everyone, but shows may have come to rely on the auto firing at that moment, so I prefer an option that is off by default. It sits beside `DisableDDREndOfPlaylist` as a plain auto-property, the same shape the top bars already set from menu options. Reusing `DisableDDREndOfPlaylist` would be wrong: its summary ties it to expanding a virtual input, and callers already give it a meaning of its own. Giving the new setting a menu entry is separate work; until something sets it, it stays false.

Take a Splitter pane whose DDR column is in the snapshot as Active, with the twin idle and the pane itself AUTOing. Today `IsAUTOingS` is false and the auto goes ahead. With `HoldAutoPlayWhilePaneAUTOing` left false, the second operand is false and the result is the same. With it true, `IsAUTOingS` becomes true and the lambda returns for that source. If the twin is AUTOing, the value is true whatever the setting, as it is now.

A held notification is dropped, not queued. Whether the auto comes later depends on the DDR raising its near-end event again once the transition is over, which still has to be checked and is another reason to keep this opt-in. A test should pin the four combinations of setting and pane state with an idle twin, expecting a hold only when both are true, plus one case with the twin AUTOing and the setting off. The comments around the guard need to state the new rule, since the present one promises more than the code does.

@@ -78,6 +78,11 @@
         /// Only gates the Splitter branch when a virtual input is expanded in DDRNearEndOfPlaylist.
         /// </summary>
         public Boolean DisableDDREndOfPlaylist { get; set; }
+        /// <summary>
+        /// When true, a DDR near its end does not fire the auto of a pane whose own background is
+        /// AUTOing; when false, the default, only an AUTOing twin holds it back.
+        /// </summary>
+        public Boolean HoldAutoPlayWhilePaneAUTOing { get; set; }
         /// <summary>
         /// Passed to DDRSwitchedOffMain when a DDR column goes off.
         /// </summary>
@@ -414,16 +419,19 @@
                             {
                                 if (switcherPane.Key.SwitcherPaneMode == Constants.SwitcherConfigurationMode.Splitter && DDRSource == SwitIndex)
                                 {
-                                    //don't allow eop if other pane is on transition, and don't allow eop if pane is on transition
+                                    //don't allow eop if other pane is on transition, and, when HoldAutoPlayWhilePaneAUTOing
+                                    //is set, don't allow eop if pane is on transition
                                     Int32 DDRIndex = SwitIndex;
                                     if (dictDDRSources != null && dictDDRSources.Any(kv => kv.Key == DDRIndex && !kv.Value.Equals(SourceActive.Preroll)))
                                     {
-                                        var IsAUTOingS = switcherPane.Key.TheSwitcherPaneData.OutSimInpData.Twin.IsBKGDAUTOing;
+                                        var paneData = switcherPane.Key.TheSwitcherPaneData.OutSimInpData;
+                                        var IsAUTOingS = paneData.Twin.IsBKGDAUTOing ||
+                                                         (HoldAutoPlayWhilePaneAUTOing && paneData.IsBKGDAUTOing);
                                         if (IsAUTOingS)
                                         {
                                             // Returns from this lambda only, skipping this source
-                                            // while the pane's twin is AUTOing; other panes are
-                                            // still checked.
+                                            // while the pane's twin, or with the hold set the pane
+                                            // itself, is AUTOing; other panes are still checked.
                                             return;
                                         }
                                         // Fires the shortcut named after the pane plus "_auto",
